On the page for editing a dish's specifications, the hardware back button always goes straight to leaving the page, even while the popup for typing a new specification is on screen. A waiter who only wants to cancel the popup is taken off the page as well. While that popup is open, a back press should close it, release its keyboard focus and keep the waiter on the page; the next press should leave as today. If the popup cannot be closed this way, back must still leave the page, and any exception should be reported like the page's other errors.

OnBackButtonPressed has one answer for every press. It queues the back logic on the main thread, and the comment there says that returning true stops the default navigation, so that leaving the page is left to BackCommand. Nothing in front of that queueing asks what is on screen, so a press made over the new-specification popup is treated exactly like one made on the bare page.

The popup matters because it is a place where the waiter types. When it opens, the Opened handler goes to the trouble of finding the entry inside it and focusing it. Most people read back, at that moment, as "never mind this box", not as "take me off this page". The page therefore needs a step before the existing back logic: if the popup is open, close it and stop there.

The first question is how the page knows that the popup is open. The Opened handler could set a flag, but a flag also has to be cleared, and that needs a matching hook for closing. Any way of closing the popup that missed the hook would leave the flag stale, and the next back press would be swallowed for nothing. Asking the popup itself at the moment of the press avoids this, so I read its IsOpen property each time.

The handler already reaches into this popup through GetRuntimeProperties to get NativeObject, and I follow the same route for IsOpen. The benefit is a soft failure: if the control has no such property, if it is not a bool, or if it cannot be written, the closing helper returns false and the press continues into today's back logic. That the popup exposes a writable bool under this name is my expectation of the control, and it has to be confirmed on a device, because a wrong name would leave the page behaving as it does now without any error.

Two callers now need the same lookup by name, so I give it a small helper that returns the PropertyInfo, or null when nothing matches. The Opened handler uses it for NativeObject. Its failure behaviour is kept: with no match the helper returns null, the GetValue call on it throws, and the surrounding try catches that, just as the FirstOrDefault chain does today. The two property names become constants next to CONST_ClassName, so the strings the page depends on sit together.

Closing has to happen directly inside OnBackButtonPressed and not in the queued lambda. Suppose the waiter presses back twice quickly. If both presses only queued work, both could arrive before the popup's state had changed, and the decision would depend on timing. Done directly, the first press sets IsOpen to false before it returns, and the second press reads false and goes on to leave the page.

Take the case where the popup is open and "Extra hot" has been typed. Under the present lines a press queues the back logic, and the waiter starts leaving the page with the popup still up. Under the new lines IsOpen reads true, the entry loses focus, IsOpen is set to false, the helper returns true, and OnBackButtonPressed returns true before anything is queued. Now take a press with the popup closed. IsOpen reads false, the helper returns false, and the same Device.BeginInvokeOnMainThread call runs as it does now.

The keyboard deserves its own step. The Opened handler puts focus in the entry, so closing the popup underneath a focused entry could leave a keyboard up with nothing to type into. I keep the entry that the handler finds in a field and call Unfocus on it before IsOpen changes, since afterwards the entry is probably detached. The field may be null, when no entry of that name was found or the handler failed early, so the call is null-conditional. An entry kept from an earlier opening does no harm, because the field is only used once the popup is known to be open.

I leave the typed text alone. Whether "Extra hot" is there again when the popup is reopened depends on how its content is bound and built, and a back press is no reason for this page to start clearing it. I also add no question asking whether to discard the text: the waiter stays on the page, and a dialog on top of a popup would be heavier than the mistake it guards against.

If reading or writing the property throws, the helper reports it through AppEngine.TrackError with the class name and method in the text, in the same form as the constructor's message, and returns false. Returning false is deliberate. A waiter must never be stuck on this page because the popup refused to close, so a failure falls through to the ordinary back logic.

Two things outside this class need a check. The first is how IsOpen is bound in the markup. If it is bound to the view model, the binding should be two-way: setting a bindable property directly drops a one-way binding in Xamarin.Forms, and the popup might then not open a second time. The second is BackCommand. If it probably already does something about an open popup, that branch would simply no longer be reached from the hardware button while the popup is up, which is harmless but worth knowing.

Callers are not affected. The food menu view model builds this page with only the app engine, and the constructor keeps that signature, so there is no option to pass and no code elsewhere to adjust. The behaviour belongs to every use of the page, and I see no case where someone would want back to skip past an open popup. The summary at the top of the class file does need new wording, because it says that the back button is handed to BackCommand without any condition.

A test should open the page, open the popup, send one back press, and assert that the popup is closed and the page is still current; a second press should then leave. It should also open the popup again after a back press closed it, which would expose a dropped binding, and check that a single press with no popup still leaves at once. The existing ordering tests already wait for this page to appear, so they are a natural place for those cases.

@@ -1,9 +1,10 @@
 /*
- * Page code-behind that builds its view model with the shared AppEngine and binds to it. It hands
- * the hardware back button to the view model's BackCommand. When the new-specification popup
- * opens, it reaches into the popup's native object by reflection to find and focus its entry.
- * Exceptions from construction and from the popup handler are reported through
- * AppEngine.TrackError rather than rethrown.
+ * Page code-behind that builds its view model with the shared AppEngine and binds to it. While
+ * the new-specification popup is open, the hardware back button closes the popup; otherwise it
+ * is handed to the view model's BackCommand. When the new-specification popup opens, the page
+ * reaches into the popup's native object by reflection to find and focus its entry.
+ * Exceptions from construction, from the popup handler and from closing the popup are reported
+ * through AppEngine.TrackError rather than rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,19 @@
         //*********
         private const string CONST_ClassName = "WaiterFoodMenuEditSpecificationsPage";
 
+        // Names of the popup properties that are looked up by reflection.
+        private const string CONST_PopupNativeObjectProperty = "NativeObject";
+        private const string CONST_PopupIsOpenProperty = "IsOpen";
+
 
         //******************
         //Referenced Objects
         //******************
         private WaiterFoodMenuEditSpecificationsViewModel _WaiterFoodMenuEditSpecificationsViewModel;
         private AppEngine.AppEngine _AppEngine;
+
+        // Entry found when the new-specification popup last opened; null until then.
+        private Entry _NewSpecificationEntry;
 
 
 
@@ -76,6 +84,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open popup takes the back press for itself. It is closed right here and not in
+            // the queued logic, so that a quick second press already finds it closed.
+            if (CloseNewSpecificationPopup())
+            {
+                return true;
+            }
+
             // The back logic is queued on the main thread, and returning true stops the default
             // back navigation, so leaving the page is left to BackCommand.
             Device.BeginInvokeOnMainThread(async () =>
@@ -89,21 +104,66 @@
         }
 
 
+        // Closes the new-specification popup if it is open. Returns true only when it was open
+        // and has been told to close; in every other case the back press is still to be handled.
+        private bool CloseNewSpecificationPopup()
+        {
+            try
+            {
+
+                PropertyInfo fro_IsOpen = GetNewSpecificationPopupProperty(CONST_PopupIsOpenProperty);
+
+                bool fro_CanClose = fro_IsOpen != null && fro_IsOpen.PropertyType == typeof(bool) && fro_IsOpen.CanWrite;
+
+                if (!fro_CanClose || !(bool)fro_IsOpen.GetValue(fro_Popup_NewSpecification_NewText))
+                {
+                    return false;
+                }
+
+                // Focus is released first, while the entry still belongs to the open popup.
+                _NewSpecificationEntry?.Unfocus();
+
+                fro_IsOpen.SetValue(fro_Popup_NewSpecification_NewText, false);
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - CloseNewSpecificationPopup: {1}.", CONST_ClassName, ex.Message), true, null);
+
+                // The waiter must not be stuck on the page, so the press goes on to BackCommand.
+                return false;
+            }
+
+        }
+
+
+        // Finds a property of the new-specification popup by name, or null if it has none.
+        private PropertyInfo GetNewSpecificationPopupProperty(string u_PropertyName)
+        {
+            return fro_Popup_NewSpecification_NewText.GetType().GetRuntimeProperties()
+                                                     .FirstOrDefault(x => x.Name.Equals(u_PropertyName));
+        }
+
+
         private void fro_Popup_NewSpecification_NewText_Opened(object sender, EventArgs e)
         {
             try
             {
 
                 // Reflection reads the "NativeObject" property by name; if no such property
-                // exists, FirstOrDefault yields null and the call throws into the catch below.
-                var fro_Object = fro_Popup_NewSpecification_NewText.GetType().GetRuntimeProperties()
-                                                            .FirstOrDefault(x => x.Name.Equals("NativeObject")).GetValue(fro_Popup_NewSpecification_NewText);
+                // exists, the lookup yields null and the call throws into the catch below.
+                var fro_Object = GetNewSpecificationPopupProperty(CONST_PopupNativeObjectProperty).GetValue(fro_Popup_NewSpecification_NewText);
 
                 // The "as" cast leaves the template null when the field holds something other than
                 // a Grid.
                 Grid fro_FormsPopupViewContentTemplate = fro_Object.GetType().GetRuntimeFields().FirstOrDefault(x => x.Name.Equals("formsPopupViewContentTemplate")).GetValue(fro_Object) as Grid;
 
                 Entry fro_Selected_Entry_NewText = fro_FormsPopupViewContentTemplate.FindByName<Entry>("fro_Entry_NewSpecification");
+
+                // Kept so that closing the popup with the back button can release its focus.
+                _NewSpecificationEntry = fro_Selected_Entry_NewText;
 
 
                 // The null-conditional call skips focusing when no entry named
